Colour definitions in the XML file that leave out the Color element are loaded with no brush at all. Such a key is then "known", so it never gets the generated colour an unknown key would get, and controls drawing it have nothing to paint. Definitions without a colour should get the same key-derived brush that unknown keys receive, so the file can add text for a key without choosing a colour.

When the colour file is read, every definition starts as a ColorKeyObject built with a null brush and an empty string. The field loop only assigns entry.Brush when it meets an element named Color. For a Color element the brush is never null afterwards: either the converter succeeds, or the catch and the null check both fall back to opaque dark grey (46, 46, 46). A definition with no Color element at all keeps its null Brush, as the comment inside the loop already says. It is then added to ToothSelectionColors as long as it has a non-empty key that is not yet present.

This is an awkward gap. AddUnknownColorKeyIfNeeded and AddUnknownColorKey both skip keys that are already in the dictionary, so a key defined in the file without a colour never gets the brush keyToBrush would give it. ReconstructionRadioButton and ToothAndButton read ToothSelectionColors[key] directly, and GetColorKeyObjectFromColorKey passes the stored Brush on unchanged, so those controls probably end up with a null brush. In practice, listing a key in the file only to give it a TextLink makes its colour worse than not listing it at all.

The fix is to fill in the brush at the moment a definition is accepted. Inside the branch that calls ToothSelectionColors.Add, if entry.Brush is still null, I assign keyToBrush(keyStr). This has to happen after the field loop and not inside it. Key may appear after Color, or not at all, and the last Key value wins, so only keyStr at the end of the loop is the real key. Putting it inside the add branch also means no brush is computed for entries that are dropped because they have no key or a duplicate key. I keep the dark-grey fallback for Color strings the converter rejects. A bad value in the file should still look like a mistake, and changing it would alter colours that existing files already produce. One could instead make GetColorKeyObjectFromColorKey patch null brushes on the fly, but the callers also read the dictionary entries directly, so the stored entry itself has to carry the brush.

Examples: a definition with Key "AB" and only a TextLink currently gives a null Brush. With the change it gets R 0, G 0, B 131 at alpha 255, because runLength is 0 and B sums 65 + 66. For Key "Crown", runLength is 1, so R = 67, G = 114, and B = 111 + 119 + 110 = 340, which wraps to 84. A definition whose Color is "#FF0000" is unaffected. One whose Color is "nonsense" still gets dark grey.

The comment in the field loop that promises a null Brush becomes false, so it needs rewording. The header comment should say that file entries without a colour are filled the same way as unknown keys. Tests should cover four cases: a keyed definition without Color gets exactly keyToBrush's colour, a definition with a valid Color keeps it, a rejected Color string still yields (255, 46, 46, 46), and for duplicate keys the first definition, with its own brush rule, is the one kept.

@@ -2,6 +2,7 @@
  * Maps colour keys to ColorKeyObject entries (brush plus display text) in one static dictionary
  * shared by every caller. readXml rebuilds that dictionary from an XML file, and
  * AddUnknownColorKey fills gaps with a brush computed from the key's own bytes by keyToBrush.
+ * File entries that define no Color get the same generated brush, so no entry keeps a null Brush.
  * AddUnknownColorKeyIfNeeded loads the file first while the dictionary is still null.
  * AddUnknownColorKey and GetColorKeyObjectFromColorKey do not load it, so the dictionary must be
  * set before they are called.
@@ -129,8 +130,8 @@
                     ColorKeyObject entry = new ColorKeyObject(null, "");
                     string keyStr = "";
                     // Fields are matched by exact element name and unknown ones are ignored. If
-                    // Key appears twice, the last value wins. An entry with no Color field keeps a
-                    // null Brush.
+                    // Key appears twice, the last value wins. An entry with no Color field gets
+                    // its brush from keyToBrush once the key is known, after this loop.
                     foreach (XmlNode field in definition.ChildNodes)
                     {
                         if (field.Name == "Key")
@@ -162,7 +163,16 @@
                     // Entries without a key are dropped, and for duplicate keys the first
                     // definition is kept.
                     if (!string.IsNullOrEmpty(keyStr) && !ToothSelectionColors.ContainsKey(keyStr))
+                    {
+                        // A definition without a Color element takes the same brush an unknown key
+                        // would get, so leaving Color out keeps the derived colour while still
+                        // allowing TextLink to be set. A rejected Color string still gives dark grey.
+                        if (entry.Brush == null)
+                        {
+                            entry.Brush = keyToBrush(keyStr);
+                        }
                         ToothSelectionColors.Add(keyStr, entry);
+                    }
                 }
             }
 
